Tree Item only finds a branch when the path matches exactly. Trees that have passed through a few components tend to pick up leading indices, so asking for {3} in a tree that holds {0;0;3} gives an error even though only one branch could be meant.

Add an option to the component's context menu, off by default and saved with the document, that accepts a path when exactly one branch path ends with it. Exact matches must still win, ambiguous paths must give an error that says so, and existing definitions must behave as they do now.

The component asks the tree whether the supplied path exists and, if it does not, raises an error and leaves the iteration. That check is all or nothing: the path has to carry every index of the branch it names. There is no middle ground between naming the branch in full and getting nothing.

That is awkward because the leading part of a path is usually history and not meaning. A branch that a user thinks of as number 3 easily ends up as {0;0;3} once the data has gone through some grouping or grafting. The user then has to simplify the tree first or build the full path by hand, and the hand-built path breaks as soon as something upstream adds another level.

Take a tree with the branches {0;0;2} and {0;0;3}, and the path {3}. Under the present lines PathExists is false for {3}, so the error reads "Path {3} does not exist within this tree" and no element comes out. With the option on, the search looks at both branches, finds that only {0;0;3} ends with 3, and reads the list from there. From that point the index is handled as for any other branch, so with Wrap on, index 7 in a five-item branch still reads item 2.

I could make the lookup lenient for everybody, but I don't want that. An error on a missing path is a result people may depend on to notice a wiring mistake, and an old definition that suddenly returns an element where it used to fail is worse than the inconvenience I am fixing. So the behaviour is opt-in, and with the option off the same check and the same message text apply.

A fifth input would be the other obvious way to expose it, next to Wrap. I prefer the context menu because a new input changes the parameter layout of every component already placed in a document, and loading those against a different layout is a compatibility question I would rather not open. The choice is also one a user makes once per component, not something that needs to vary per iteration.

Exact matches come first, whatever the option says. If a tree holds both {3} and {0;3}, the path {3} means {3}, and the second branch is never considered. This keeps the option harmless for paths that already work: turning it on can only affect paths that would otherwise give the missing-path error.

When several branches share the ending I don't pick the first. With {0;3} and {1;3} in the tree, {3} has no single answer, and taking whichever comes first would make the result depend on branch order. That case gets its own error, which gives the path and the number of branches that end with it, because saying that the path does not exist would send the user looking for the wrong problem. I therefore collect the matches in a list and decide on its count: one is a hit, none gives the existing message, more than one gives the ambiguity message.

The comparison works on whole indices and not on the text of the path. A text comparison would be shorter, but it would let {3} match {0;13} unless the separators were treated carefully. Comparing the integer arrays from the back avoids that. A candidate shorter than the requested path can't end with it, so a negative offset rules it out before any element is read. An empty path would end every branch by definition, which is useless as a request, so I treat it as matching nothing and it falls through to the missing-path error.

The lookup moves out of SolveInstance into a helper that returns a bool and hands back the branch through an out parameter. SolveInstance already sits several conditions deep at that point, and the helper can own both path errors, so the caller only has to return. I use the bool instead of returning a null path because I am not sure how the path type's own equality operator treats null, and this way the question never arises. The scan is linear in the number of branches for each inexact path, which seems acceptable for an opt-in feature; exact paths never reach it.

The setting has to survive saving, copying and undo, so it goes through Write and Read; GH_IO.Serialization is already imported. I only write the value when it is on, which means a component left at the default stores nothing new. Read must then treat a missing entry as off, and it must assign false explicitly. Undo probably restores state by reading into the same live object, and if Read merely skipped a missing entry, undoing the switch would leave the option on. The click handler records an undo event before it flips the field and expires the solution afterwards, so the output follows the menu at once.

The menu override needs System.Windows.Forms for ToolStripDropDown. The project probably references that assembly already, since the component base class exposes its types, but this is the one thing to check when building. The help text should mention the option, because a menu entry is easy to miss, and the header comment needs correcting as well: a missing path no longer always ends in an error.

Tests should pin the default first: option off, {3} against {0;0;3} gives the present error text and no element. With the option on, they should cover the single match, the exact match beating a longer branch, two branches sharing an ending, {3} not matching {0;13}, a requested path longer than every branch, and the empty path. A round trip through Write and Read is worth having in both states, including reading an archive without the entry into a component that has the option on, which must end up off.

@@ -1,11 +1,14 @@
 /*
  * Returns one item from a data tree, chosen by branch path and by index within that branch,
- * optionally wrapping the index into the branch's bounds. A missing path gives an error and an
- * out-of-range index a warning; in both cases the output gets no item for that iteration.
+ * optionally wrapping the index into the branch's bounds. A menu option lets a path that is not in
+ * the tree stand for the one branch whose path ends with it. A path that leads to no single branch
+ * gives an error and an out-of-range index a warning; in both cases the output gets no item for
+ * that iteration.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -15,6 +18,11 @@
 {
     public class Component_TreeItem : GH_Component
     {
+        private const string MatchEndingsKey = "MatchPathEndings";
+
+        // When true, a path that is not in the tree may match the ending of a longer branch path.
+        private bool m_matchEndings;
+
         public Component_TreeItem() : base("Tree Item", "Item",
             "Retrieve a specific item from a data tree.",
             "Sets", "Tree")
@@ -54,13 +62,12 @@
                     if (DA.GetData(2, ref index))
                         if (DA.GetData(3, ref wrap))
                         {
-                            if (!tree.PathExists(path.Value))
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Path {0} does not exist within this tree", path.Value));
+                            // A failed lookup has already raised its own error.
+                            GH_Path branch;
+                            if (!TryFindBranch(tree, path.Value, out branch))
                                 return;
-                            }
 
-                            List<IGH_Goo> inList = tree.get_DataList(path.Value);
+                            List<IGH_Goo> inList = tree.get_DataList(branch);
 
                             // With Wrap on, the index is tiled into the branch, so index 7 in a
                             // 5-item branch reads item 2.
@@ -86,6 +93,46 @@
             }
         }
 
+        // An exact match always wins. Otherwise, if the option is on, the path must be the ending
+        // of exactly one branch path. Raises an error and returns false when no branch is found.
+        private bool TryFindBranch(GH_Structure<IGH_Goo> tree, GH_Path path, out GH_Path branch)
+        {
+            branch = path;
+            if (tree.PathExists(path))
+                return true;
+
+            List<GH_Path> matches = new List<GH_Path>();
+            if (m_matchEndings)
+                foreach (GH_Path candidate in tree.Paths)
+                    if (PathEndsWith(candidate.Indices, path.Indices))
+                        matches.Add(candidate);
+
+            if (matches.Count == 1)
+            {
+                branch = matches[0];
+                return true;
+            }
+
+            if (matches.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Path {0} does not exist within this tree", path));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Path {0} is ambiguous, {1} branches in this tree end with it", path, matches.Count));
+            return false;
+        }
+
+        // An empty ending matches nothing, as it would fit every branch.
+        private static bool PathEndsWith(int[] indices, int[] ending)
+        {
+            int offset = indices.Length - ending.Length;
+            if (ending.Length == 0 || offset < 0)
+                return false;
+
+            for (int i = 0; i < ending.Length; i++)
+                if (indices[offset + i] != ending[i])
+                    return false;
+            return true;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.senary | GH_Exposure.obscure; }
@@ -99,6 +146,33 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Match Path Endings", MatchEndingsClicked, true, m_matchEndings);
+        }
+
+        private void MatchEndingsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Match Path Endings");
+            m_matchEndings = !m_matchEndings;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; Read takes a missing entry as off.
+            if (m_matchEndings)
+                writer.SetBoolean(MatchEndingsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            m_matchEndings = reader.ItemExists(MatchEndingsKey) && reader.GetBoolean(MatchEndingsKey);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{C1EC65A3-BDA4-4fad-87D0-EDF86ED9D81C}"); }
@@ -108,7 +182,7 @@
         {
             get
             {
-                return Description + " Elements in a list are identified by their index. The first element is stored at index zero, the second element is stored at index one and so on and so forth. This component allows you to extract a single item from a list by index. <BR><BR> If Wrap equals true, then the index is always remapped (tiled) to be within the valid range of indices.";
+                return Description + " Elements in a list are identified by their index. The first element is stored at index zero, the second element is stored at index one and so on and so forth. This component allows you to extract a single item from a list by index. <BR><BR> If Wrap equals true, then the index is always remapped (tiled) to be within the valid range of indices. <BR><BR> If Match Path Endings is switched on in the component menu, then a path which does not exist in the tree may also be the ending of exactly one longer branch path, so {3} can find {0;0;3}.";
             }
         }
 
